Enabling or updating a template fails when a kept folder under ~/Master already holds .master files. This is always the case when a template with a folder named Default is enabled a second time. Each click then runs through the automatic retries and ends with the message about missing write permission, which points the administrator at the wrong cause. Separately, deciding which ~/Master folders to keep looks at the whole path, so a site installed under a directory containing "Default" never clears old folders. Enabling or updating should succeed in both situations.

TemplateEnabled rebuilds ~/Master in three steps. First it deletes every subfolder except those it decides to keep. Then it copies the chosen template over the folder. Finally it converts each top-level .htm file in every subfolder into a .master file. The last step writes the parsed text back into the .htm file and then calls fileInfo.MoveTo on a name built with _FilePath.Replace(fileInfo.Extension, ".master"). MoveTo does not overwrite, so if a file already sits at the target name it throws an IOException.

Whether a file can already sit there follows from the keep rule. A subfolder survives the clearing when `_folder.Contains("Default")` is true. A surviving folder still holds the index.master from the last run. Take a template "blue" with subfolders "cn" and "Default" that has been enabled once, so ~/Master\Default\index.master exists. On the next enable or update, "cn" is deleted and "Default" is kept. The copy then probably puts a fresh index.htm into Default, and converting it ends in MoveTo onto the existing index.master, which throws. A template that ships a .master file next to an .htm of the same name hits the same collision even on its first run.

The exception leaves TemplateEnabled before DefaultTemplate.txt is written, before the grid is rebound and before the cache is cleared. RowCommand treats any exception as something worth retrying, so it schedules the automatic postback. Every retry fails in the same way. Once the counter in the cookie goes past 5, the page shows "失败！网站目录无写入修改权限。". The administrator waits through the retries and then gets a message about permissions when the real cause is a leftover file.

The keep rule itself has a second flaw. It tests Master.FullName, and that includes the whole physical path of the site. If the site lives under something like D:\Default\www, every folder under ~/Master contains "Default" in its full path, so nothing is ever deleted. Old folders from earlier templates then pile up, and the conversion loop walks through all of them, which makes the collision above happen whenever a template is enabled again. The comment above the loop describes the current rule in terms of the full path, but testing Master.Name matches what the code is meant to do. I keep the test case-sensitive, as it is today, so that folders whose names contain "Default" are still kept. FSO.Del still receives the full path.

For the collision I considered removing every .master file from the kept folders during the clearing step. That would also delete .master files that a template deliberately ships in a Default folder without a matching .htm. Handling the collision at the moment of renaming is narrower. Only a file that is about to be replaced by a freshly converted one goes away. The new content wins, and that is what an update is supposed to do.

The renaming moves into a small protected method on the page, RenameToMaster, which takes the FileInfo. The conversion loop stays readable, and the comment about overwriting sits next to the code that does it. Inside, the target path comes from Path.ChangeExtension rather than from string replacement. The old Replace changes every occurrence of the extension text in the full path. With a site under D:\web.htm\, the target for D:\web.htm\Master\cn\index.htm would become D:\web.master\Master\cn\index.master, a directory that does not exist. ChangeExtension touches only the last extension, so the same file becomes D:\web.htm\Master\cn\index.master. For an ordinary path such as ...\Master\cn\index.htm, both give ...\Master\cn\index.master. When the "*.htm" pattern also returns .html files, both approaches turn index.html into index.master.

Before deleting the existing target I reset its attributes to Normal. A leftover that is read-only would otherwise make File.Delete fail with an access error, and that would send the page back into the misleading retry loop. File, Path and FileAttributes all come from System.IO, which the file already imports. No new dependency is needed.

Other behaviour stays as it is. The cookie counter, the messages, the retry script, the order of clearing, copying and converting, the writing of DefaultTemplate.txt and the cache clearing are all unchanged. ParseTemplate is not touched. The comment above the deletion loop and the comment in the conversion loop both need rewording, because they describe the full-path test and a plain rename. The class-level summary still holds.

Under the new lines, the "blue" example behaves differently. Default\index.htm is parsed and written, the old Default\index.master is deleted, and the .htm is renamed into its place. The conversion finishes, DefaultTemplate.txt receives "blue", the grid rebinds with the tick on that row, and the page shows "模板更新成功！" on the first attempt. With the site under a path containing "Default", the old folders such as "cn" are now removed because their own names do not contain it, and a folder literally named "Default" is still kept.

A test should enable the same template twice when it has a Default subfolder. It should check that both runs succeed and that Default\index.master holds the output of the second run. A second test should install the site under a directory whose path contains "Default" and check that a non-Default subfolder left by an earlier template is gone after enabling a different one. A third test should put a read-only .master file in a kept folder and check that it is replaced rather than causing a failure.

@@ -231,9 +231,11 @@
         //并修改Master中对置文件目录相对路径
 
         string _tMapPath = Server.MapPath(string.Format("~/App_Data/Template/{0}/", commandArgument));
-        // Every subfolder of ~/Master is deleted unless its full path contains "Default"
-        // (case-sensitive). The new template's copy therefore does not mix with folders left by
-        // the previous template.
+        // Every subfolder of ~/Master is deleted unless its own name contains "Default"
+        // (case-sensitive). Only the folder name is tested: the full path also holds the site's
+        // own directories, and a site installed under a path containing "Default" would otherwise
+        // keep every old folder. The new template's copy therefore does not mix with folders left
+        // by the previous template.
         string _mMapPath = Server.MapPath("~/Master/");
        
         if (true)
@@ -245,7 +247,7 @@
             foreach (DirectoryInfo Master in dirs)
             {
                 string _folder = Master.FullName;
-                if (!_folder.Contains("Default"))
+                if (!Master.Name.Contains("Default"))
                 { FSO.Del(_folder); }
             }
         }
@@ -271,13 +273,14 @@
 
                 // The subfolder is passed along so that ParseTemplate can prefix relative paths
                 // with its name. The .htm file is then overwritten in place and renamed with a
-                // .master extension.
+                // .master extension, replacing a .master file of the same name that a kept
+                // folder or the template itself may already hold.
                 string _mHtml = ParseTemplate(_tHtml, Master);
                 //执行文件输出
                 FSO.WriteFile(_FilePath, _mHtml);
                 //修改文件扩展名
 
-                fileInfo.MoveTo(_FilePath.Replace(fileInfo.Extension, ".master"));
+                RenameToMaster(fileInfo);
             }
         }
 
@@ -300,6 +303,27 @@
         // The timestamp uses server local time in the default culture format.
         FSO.WriteFile(_HTMLUpdatePath, DateTime.Now.ToString());
 
+    }
+
+    /// <summary>
+    /// Gives a converted .htm file its .master name. A folder kept from the previous template
+    /// (one whose name contains Default) still holds the .master files of the last run, and a
+    /// template may ship .master files of its own, so a file already at the target path is
+    /// replaced instead of making MoveTo throw.
+    /// </summary>
+    /// <param name="fileInfo"></param>
+    protected void RenameToMaster(FileInfo fileInfo)
+    {
+        // Only the last extension is changed; replacing the extension text anywhere in the
+        // path would also alter folder names that contain it.
+        string _masterPath = Path.ChangeExtension(fileInfo.FullName, ".master");
+        if (File.Exists(_masterPath))
+        {
+            // A read-only leftover would make File.Delete fail.
+            File.SetAttributes(_masterPath, FileAttributes.Normal);
+            File.Delete(_masterPath);
+        }
+        fileInfo.MoveTo(_masterPath);
     }
 
     /// <summary>
